Every result that DlgSuccess shows plays the full effect: the animation runs and the particle systems restart. A caller that only needs to state the outcome, for example when the same result comes up again or when the game is fast-forwarding, has no way to ask for less. Let callers choose, for each result, to have it appear immediately in its finished look, with no animation running and no particles on screen. Calls that pass only the outcome must keep the full effect, and a still result must not affect later animated ones.

SetResult takes one bool, stores it in isSuccess, and then either refreshes the dialog if IsVisible returns true or makes it visible. Show is a one-line wrapper around it. The outcome is therefore the only thing a caller can say about a result. How the result is presented is fixed further down, in the code that handles the chosen child.

That code has a single behaviour. If resGO.animation is not null, it calls Play on it, and for each particle system it calls Stop and then Play. No condition there depends on anything the caller passed. The header comment describes the same thing: the matching child is activated, its animation plays and its particle systems restart. This suits a one-off result, but it is too much when a result is repeated or when the player is hurrying through.

The presentation has to be chosen per call, because the same dialog serves different situations. PetManager calls SetResult(false) and RolePet calls Show(false), both through the shared singleton. A public property on the dialog would be awkward for that reason: one caller could switch effects off and forget to switch them back on, and the next caller would get a still result it never asked for. Passing the choice together with the outcome avoids this, since every call sets both values.

I prefer overloads to an optional parameter. SetResult(bool) and Show(bool) keep their exact signatures, so existing call sites compile as before, and so does anything that uses one of them as a delegate. SetResult(bool) simply forwards true for the animated argument. The new two-argument SetResult stores isSuccess and isAnimated before the visibility check, for the reason the existing comment gives: both the refresh path and the show path must see the new values. The isAnimated field starts as true, so if the dialog is made visible before any result is set, it still plays the full effect.

Simply skipping Play for a still result would be wrong. The child would then stay in whatever pose it last had, and if the clip scales or fades the result in, that could be a nearly invisible first frame. A component set to play automatically could also start by itself when the child is activated. A still result needs an explicit final pose, so I put that work in a small private method, SettleAnimation, which the animation branch calls when isAnimated is false.

SettleAnimation first stops whatever is playing. If the component has no default clip, or no state for that clip, there is no pose to take and it returns at that point. Otherwise it calls Play, which enables the state of the default clip, sets state.time to state.length, and calls Sample to apply that frame to the objects immediately. I rely on Play here because Sample only takes enabled states into account, and Play is also the call the animated path uses, so both paths refer to the same clip.

The last step is another Stop. In Unity's legacy Animation component, Stop rewinds the state but does not pose the objects again, so the final frame stays on screen. The rewind matters for the next call. If the state kept its time at the end of the clip, a later animated result could begin there and show no movement. After the rewind, the next Play starts from the first frame.

Particles need different treatment. ParticleSystem.Stop ends emission, but particles that are already alive remain until their lifetime runs out. If a still result arrives while an earlier effect is fading, Stop alone would leave sparks drifting over it. For a still result I therefore call Clear after Stop, in place of Play. The existing Stop call serves both cases, and its comment about restarting a running system remains true for the animated case.

Take Show(false) as the first example. Under the present lines it reaches SetResult(false), isSuccess becomes false, the animation gets Play, and each particle system gets Stop followed by Play. Under the new lines it reaches SetResult(false), which calls SetResult(false, true). isSuccess is false and isAnimated is true, so the same calls are made on the animation and on the particle systems in the same order.

Now take SetResult(true, false), which does not compile today because there is no such overload. Suppose the default clip lasts 1.5 seconds. isSuccess becomes true and isAnimated becomes false. SettleAnimation sets state.time to 1.5, samples that frame and stops, and each particle system is stopped and cleared. If SetResult(true) follows, isAnimated goes back to true, and the clip plays from time 0 because the final Stop rewound it.

Some things depend on the prefab and on the base class, and still have to be checked. The last frame of each clip should be one worth resting on; a clip that ends by fading everything out would give an empty still result, and a looping clip may wrap back to its first frame when it is sampled at its full length. The base class probably runs ShowEffect when the dialog becomes visible, but whether Refresh also leads there decides whether a still result takes effect on a dialog that is already open. I leave that flow alone, because it governs the outcome in the same way today.

A test in a running scene should pin down four things. A one-argument call leaves the animation playing and the particle systems emitting. A two-argument call with animated false leaves isPlaying false on the animation, the objects in their final pose, and a particleCount of zero. An animated result after a still one starts from the first frame. A still result on a child with no Animation component, or with one that has no default clip, completes without an exception. The header comment also has to change, because it says the child always plays its animation and restarts its particle systems.

@@ -1,9 +1,10 @@
 /*
  * Shows a success or a failure result. SetResult, and Show which calls it, stores the outcome and
- * then either refreshes the dialog if it is already visible or makes it visible. The ShowEffect
- * override activates the child that matches the outcome, plays its animation and restarts its
- * particle systems, while HideEffects deactivates both children and refreshes. The dialog reports
- * itself as not focusable.
+ * whether it is animated, and then either refreshes the dialog if it is already visible or makes
+ * it visible. The ShowEffect override activates the child that matches the outcome. It then either
+ * plays the child's animation and restarts its particle systems, or, for a still result, puts the
+ * child in its final pose with no particles. HideEffects deactivates both children and refreshes.
+ * The dialog reports itself as not focusable.
  */
 using UnityEngine;
 using Game.UI.UICommon;
@@ -14,6 +15,8 @@
 		DlgBase<DlgSuccess,DlgSuccessBehaviour>
 	{
 		private bool isSuccess = false;
+		// False when the current result is to appear in its final pose without any effect.
+		private bool isAnimated = true;
 		
 		public override string fileName
 		{
@@ -21,12 +24,22 @@
 		}
 
 		/// <summary>
-		/// isSuccess is stored before the visibility check, so both the refresh path and the show
-		/// path see the new outcome.
+		/// Shows the outcome with its animation and particles.
 		/// </summary>
 		public void SetResult(bool res)
 		{
+			SetResult(res, true);
+		}
+
+		/// <summary>
+		/// isSuccess and isAnimated are stored before the visibility check, so both the refresh
+		/// path and the show path see the new values. If animated is false, the result appears at
+		/// once in its final pose, with no animation and no particles.
+		/// </summary>
+		public void SetResult(bool res, bool animated)
+		{
 			isSuccess = res;
+			isAnimated = animated;
 			if (IsVisible())
 			{
 				Refresh();
@@ -37,6 +50,11 @@
 		}
 
 		public void Show(bool res) { SetResult(res); }
+
+		/// <summary>
+		/// Same as SetResult with the same arguments.
+		/// </summary>
+		public void Show(bool res, bool animated) { SetResult(res, animated); }
 
 		protected override void HideEffects()
 		{
@@ -76,7 +94,14 @@
 
 				if (resGO.animation != null)
 				{
-					resGO.animation.Play();
+					if (isAnimated)
+					{
+						resGO.animation.Play();
+					}
+					else
+					{
+						SettleAnimation(resGO.animation);
+					}
 				}
 
 				ParticleSystem[] Particles = resGO.GetComponentsInChildren<ParticleSystem>();
@@ -87,11 +112,48 @@
 						// Stop comes before Play so a particle system that is already running
 						// starts again from the beginning.
 						item.Stop();
-						item.Play();
+						if (isAnimated)
+						{
+							item.Play();
+						}
+						else
+						{
+							// Stop only ends the emission, so particles that are still alive
+							// have to be removed as well.
+							item.Clear();
+						}
 					}
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Puts the default clip on its last frame and leaves nothing playing.
+		/// </summary>
+		private void SettleAnimation(Animation anim)
+		{
+			// Playback is stopped even when there is no default clip to take a pose from.
+			anim.Stop();
+			if (anim.clip == null)
+			{
+				return;
+			}
+
+			AnimationState state = anim[anim.clip.name];
+			if (state == null)
+			{
+				return;
+			}
+
+			// Sample only uses enabled states, and Play enables the state of the default clip.
+			anim.Play();
+			state.time = state.length;
+			anim.Sample();
+
+			// Stop rewinds the clip but keeps the sampled pose, so a later Play starts from the
+			// first frame.
+			anim.Stop();
 		}
 
 		public override void Init()
